Monster spawning takes no account of monsters already in the game. A new monster that needs a room can be put into one that another monster already haunts while other suitable rooms stand empty, and a second ogre can arrive on the side of the house where the first is still wandering. Threats bunch up and part of the house stays quiet. New monsters should prefer a suitable room with no monster in it, and ogres a side with no ogre. Banished monsters should not count. Blocked entrances must still be respected, and a spawn must never fail just because everything is taken.

PickSpawnRoom gathers every room that passes its filters into possibleRooms and draws one index with UnityEngine.Random.Range. The only things it asks about a room are its kind, its contents and whether Bounds.yMin lies in the requested band. It never asks whether a monster is already there. The ogre case has the same blind spot: it tosses a coin for the sign of spawnXPosition, then looks only at the blocked entrances. Neither choice knows anything about monsters spawned earlier.

With three qualifying rooms A, B and C and a ghost already in A, the present draw gives each room one chance in three, so a third of the time the newcomer lands on top of the old ghost while B and C are empty. For ogres, take a customerSpawnXPosition of 50 and an ogre already on the left. A random value of 0.3 turns the position into -50, and if the left entrance is open the second ogre comes in on the left as well, with nobody on the right.

The information needed already sits on the entities. Each monster's NPC.State carries a CurrentRoom, and the Monster component has a Type and a wander range whose MinX is negative on the left side. So I need no new bookkeeping, no list of haunted rooms to maintain and nothing to clean up when a monster goes away. At spawn time I ask the EntityManager which monsters exist and read those two components. The one thing I rely on from elsewhere is that CurrentRoom is filled in when a monster is placed, which is probably so since spawning is what creates these entities.

For rooms I keep a second list, freeRooms, beside possibleRooms. A room that passes the existing band check still goes into possibleRooms, and goes into freeRooms too when no active monster has it as CurrentRoom. The draw then uses freeRooms if it has anything and possibleRooms otherwise. In the example, A can no longer be drawn and B and C get an even chance each. If all three are haunted, freeRooms is empty and the draw is the same even pick among three as now.

I considered simply skipping haunted rooms in the loop, which would be shorter. That would make PickSpawnRoom return false once every suitable room has a monster, and a spawn that works today would quietly stop happening. A caller such as the Lua command that runs Monster.SpawnMonster(mt) probably expects a monster to appear, so this has to be a preference and not a filter. The false result stays tied to possibleRooms being empty, exactly as at present.

For ogres the coin toss stays first, so with no ogre around, or with one on each side, the side is as random as before. After it, the position flips only if the chosen side has an ogre and the opposite one has none. In the example, -50 becomes 50. The blocked entrance check runs after this, and the order matters: if the right entrance is blocked, the 50 flips back to -50 and the ogre shares the left side, which is better than walking through a closed entrance. Putting my check last would let it undo that rule.

Which monsters count needs a decision. A banished one is on its way out, so holding its room or side for it would push newcomers away from a place that is about to be empty. The query therefore excludes Banished. A monster that is merely knocked out does not carry that tag and still counts, which is right, because it is going to get up again. For the side I test MinX and not the ogre's current position, since the range says where it belongs even while it is still walking in.

The query is short-lived and disposed as soon as its entities are copied out. The copy uses Allocator.TempJob, because gathering entities may go through a job, and so it has to be disposed explicitly, unlike the Temp lists beside it. PickSpawnRoom takes the copy once before its loop and releases it straight after, so it does not build a query for every room. The ogre check takes its own copy per side, which is at most two small queries on a rare event.

Nothing changes in how spawning is called, and the room draw still consumes one random number. What a caller notices is only where monsters turn up. The comments on the ogre side choice, on PickSpawnRoom and at the top need to mention the preference, and the remark about the Temp allocation now covers two lists.

Tests should pin down both preferences and both fallbacks. With one of several suitable rooms haunted, repeated picks never return it; with all haunted, a pick still succeeds; with the only monster in a room tagged Banished, that room is eligible again. For ogres, a lone ogre on the left sends the next one right, unless the right entrance is blocked, in which case it goes left.

@@ -1,6 +1,7 @@
 /*
  * Spawns monster entities and drives their behaviour. SpawnMonster picks a prefab and start
- * position for each monster type. InstantiateMonster places the entity, records its room and sets
+ * position for each monster type, preferring rooms and sides of the house that no other monster
+ * holds yet. InstantiateMonster places the entity, records its room and sets
  * the horizontal range it wanders in. Each frame MonsterHit turns a HitByBanish component into
  * either a knockout or a Banished tag. MonsterIdling runs after it: it counts down knockouts,
  * removes banished monsters (ogres first run off screen) and sends idle monsters to random x
@@ -128,9 +129,13 @@
 			case MonsterType.Ogre:
 				prefab = "Monster_Ogre";
 				var spawnXPosition = GameManager.HouseSceneManager.Scene.customerSpawnXPosition;
-				// Picks either side with equal chance. If the entrance on that side is blocked, a
-				// single flip moves the ogre to the other side.
+				// Picks either side with equal chance, then changes sides if only the picked one
+				// already has an ogre. If the entrance on the resulting side is blocked, a single
+				// flip moves the ogre to the other side, even if it has to share it.
 				if (UnityEngine.Random.value < 0.5f)
+					spawnXPosition *= -1;
+
+				if (HasOgreOnSide(spawnXPosition < 0) && !HasOgreOnSide(spawnXPosition > 0))
 					spawnXPosition *= -1;
 
 				if ((spawnXPosition > 0 && GameManager.HouseSceneManager.Scene.blockRightEntrance) || 
@@ -184,7 +189,8 @@
 	/// <summary>
 	/// Collects rooms that are not staircases, are of one of the five listed types, hold no cash
 	/// register or cultivator, and have Bounds.yMin within [yMin, yMax]. It then picks one at
-	/// random. It returns false and a default room when none qualify.
+	/// random, choosing among rooms without an active monster as long as there are any. It returns
+	/// false and a default room when none qualify.
 	/// </summary>
 	private static bool PickSpawnRoom(int yMin, int yMax, out Room room)
 	{
@@ -192,9 +198,11 @@
 		room = default;
 		
 		var rooms = World.DefaultGameObjectInjectionWorld.GetExistingSystem<RoomGraph>().Rooms;
-		// The Temp allocation is freed automatically at the end of the frame, so the list is not
-		// disposed here.
+		var monsters = GetActiveMonsters(em);
+		// The Temp allocations are freed automatically at the end of the frame, so the lists are
+		// not disposed here.
 		var possibleRooms = new NativeList<Room>(128, Allocator.Temp);
+		var freeRooms = new NativeList<Room>(128, Allocator.Temp);
 		foreach (var roomKVP in rooms)
 		{
 			if (roomKVP.Value.IsStaircase)
@@ -221,16 +229,61 @@
 				{
 					var candidateRoom = roomKVP.Value;
 					if (candidateRoom.Bounds.yMin >= yMin && candidateRoom.Bounds.yMin <= yMax)
+					{
 						possibleRooms.Add(roomKVP.Value);
+						if (!IsRoomHaunted(em, monsters, roomKVP.Key))
+							freeRooms.Add(roomKVP.Value);
+					}
 				}
 			}
 		}
 
+		monsters.Dispose();
+
 		if (possibleRooms.Length == 0)
 			return false;
 
-		room = possibleRooms[UnityEngine.Random.Range(0, possibleRooms.Length)];
+		// Monsters share a room only when every qualifying room already has one.
+		var candidates = freeRooms.Length > 0 ? freeRooms : possibleRooms;
+		room = candidates[UnityEngine.Random.Range(0, candidates.Length)];
 		return true;
+	}
+
+	/// <summary>
+	/// Returns all monsters that are not banished. The caller must dispose the array.
+	/// </summary>
+	private static NativeArray<Entity> GetActiveMonsters(EntityManager em)
+	{
+		using (var query = em.CreateEntityQuery(ComponentType.ReadOnly<Monster>(), ComponentType.Exclude<Banished>()))
+			return query.ToEntityArray(Allocator.TempJob);
+	}
+
+	private static bool IsRoomHaunted(EntityManager em, NativeArray<Entity> monsters, Entity room)
+	{
+		foreach (var entity in monsters)
+		{
+			if (em.GetComponentData<NPC.State>(entity).CurrentRoom == room)
+				return true;
+		}
+
+		return false;
+	}
+
+	private static bool HasOgreOnSide(bool leftSide)
+	{
+		var em = World.DefaultGameObjectInjectionWorld.EntityManager;
+		using (var monsters = GetActiveMonsters(em))
+		{
+			foreach (var entity in monsters)
+			{
+				// A negative MinX means the wander range is on the left side.
+				var monster = em.GetComponentData<Monster>(entity);
+				if (monster.Type == MonsterType.Ogre && (monster.MinX < 0) == leftSide)
+					return true;
+			}
+		}
+
+		return false;
 	}
 
 	[UpdateInGroup(typeof(NPCSystemGroup))]
